The towel's fit for each character is written out twice, once for the drag preview and once for the accepted towel, so a size tuned in one place can silently disagree with the other. Both also leave the size alone for character types without one of their own. A towel dragged straight from the mother's neck to such a character therefore stays at 0.93, and is worn that way. Keep the fit in one place for preview and wear, and show the towel at full size on any character without a specific size. All other sizes, positions, sprites and colliders must stay as they are.

The towel has two moments when it takes on a character's proportions: when HandeDragCollHit previews it over a neck, and when HandleWasAccepted puts it on. Each carries its own chain of comparisons on CharType, with the same numbers typed in both: 0.93 for MOM, 0.67 for TEENBOY and TEENGIRL, 0.6 for BOY and GIRL. The teen heights, 0.035 and 0.052, are also typed twice. Nothing ties the two copies together, so retuning one would make the towel jump in size at the moment of dropping.

The second problem is in how those chains end. Neither has a final branch, so a character type outside the five listed gets no scale at all. The towel then keeps whatever scale it last had. That is harmless if it last had 1, which is what mouse down and the folded look set, but nothing in the chain guarantees it.

A concrete sequence shows it. The towel is grabbed, which sets the scale to Vector3.one. It hovers over a MOM neck and becomes 0.93 on each axis. If the next hit is the neck of an unlisted type, with no empty space or other container reported in between, the preview switches to that neck with the scale still at 0.93. Dropping it there runs the accept chain, which also matches nothing, so the worn towel is 0.93 too.

With a single source for the scale that falls back to 1, the same sequence gives 0.93 over MOM, then 1 over the unlisted character, and 1 once accepted. For an unlisted character approached from empty space the result is 1 both before and after, since the no-hit handler already puts the scale back to one. Only the carried-over size goes away.

I could add a closing else to each chain instead. That fixes the leftover scale but makes the duplication slightly worse, because there are then two fallbacks to keep in step as well. The cause of both problems is that the fit belongs to the character but is spelled out inside two event handlers, so I want it in small functions that take the character and return a number.

Two functions suit this better than one that applies everything. NeckScale and NeckLift return plain floats, because the scale is used identically in both handlers while the height is not. The accepted towel is a child being placed in local coordinates: x becomes 0, y becomes the lift, and z is kept. The preview adds the lift to the container's world position. Folding both into one routine needs a flag for the coordinate space and hides a difference that is deliberate.

For a worked teen case, take a TEENGIRL neck at world position (2, 1, 0). Today the preview sets that position and then adds 0.052 to y, giving (2, 1.052, 0) at scale 0.67. The new code computes the container position plus a vector holding the lift and assigns it once, giving the same point and the same scale. Because the base is the container's position each time, repeated hits do not accumulate height in either form.

On acceptance the same TEENGIRL ends at local (0, 0.052, z), where z is 0.03 if the towel was first moved onto the neck and otherwise its existing value. The condition for that first move, no Bandage in the outfit container and not a dummy, has to keep its meaning and its order. I only look the character up once and reuse it, instead of walking up the parents for each test.

There is one trap in sharing the lift. For MOM, BOY, GIRL and unlisted types the accept code does not touch the local position after the optional move, and a dummy or a bandaged character deliberately keeps its position. If a lift of 0 were written unconditionally, those towels would be pulled to x 0 and y 0. So the accepted towel writes its local position only when the lift is not zero. The preview needs no such check, since adding zero changes nothing.

The folded look is repeated in the same way. Mouse down and discard restore sprite, collider size, collider offset and scale, while the preview fallbacks restore only sprite and scale. I keep those as two steps, ShowFolded for the look and ResetToFolded for the look plus the collider. Merging them outright would make every failed hover write the collider as well, and the preview is documented as leaving it alone. I see no reason to change that here.

The worn collider is the last repeated piece. Both Start and acceptance copy a box's size and x offset and fix y at -0.75. A single FitColliderTo taking the source BoxCollider2D covers both, with -0.75 held in a named constant. It can write through bc2d, because that field comes from GetComponent on this same object. Start still passes the parent's box and acceptance still passes the neck container's box, so the sizes do not move.

I leave the scale at Start alone. A towel that begins under a character gets the neck sprite and collider but no size, and scenes probably carry a hand-set scale for that case. Applying the table there could resize towels that already look right, which goes beyond what is wanted. The fallback does affect acceptance, though: a towel accepted by an unlisted type with some other scale already on it now becomes 1. That is the requested outcome, but any code that accepts items without a grab still deserves a check.

Compatibility is otherwise simple. The public surface is the onNeck field, which a test sets directly after adding the component, and Bandage looks the component up among an item's children. Both keep working, since the class name and that field stay and every new member is private. The handlers keep their names and signatures, including the odd HandeDragCollHit spelling. A switch on CharType reads more clearly than the chained comparisons, and its default states the fallback openly.

Tests should pin the sequence that goes wrong: hover MOM, hover an unlisted type directly, expect scale 1, accept, expect 1 again. Beside that, each of the five listed types should give the same scale in preview and when worn, and the teens should keep 0.035 and 0.052 in local space once accepted. A bandaged BOY with a non-zero local position should keep that position, which guards the zero-lift trap. Finally, hovering over a dummy should show the folded sprite at scale 1 with the collider unchanged.

@@ -4,7 +4,8 @@
  * look at once if the towel begins under a character. During a drag, hovering over a character's
  * neck previews the neck sprite and a per-character scale. Being accepted there applies it, with
  * the neck container's collider. Mouse down, discard and dragging off a neck restore the folded
- * look.
+ * look. NeckScale and NeckLift hold the per-character fit, shared by the preview and the worn
+ * towel.
  */
 using UnityEngine;
 using Zalmera;
@@ -25,6 +26,9 @@
         Vector2 bcSize;
         Vector2 bcOffset;
 
+        // Collider y offset while the towel is worn, whatever the neck's own offset is.
+        const float NeckColliderOffsetY = -0.75f;
+
         void Start()
         {
             pc = GetComponent<PickController>();
@@ -52,8 +56,7 @@
             {
                 sr.sprite = onNeck;
 
-                transform.GetComponent<BoxCollider2D>().size = new Vector2(transform.parent.GetComponent<BoxCollider2D>().size.x, transform.parent.GetComponent<BoxCollider2D>().size.y);
-                transform.GetComponent<BoxCollider2D>().offset = new Vector2(transform.parent.GetComponent<BoxCollider2D>().offset.x, -0.75f);
+                FitColliderTo(transform.parent.GetComponent<BoxCollider2D>());
             }
         }
 
@@ -63,58 +66,35 @@
         /// </summary>
         void HandleMouseDown()
         {
-            sr.sprite = foldedTowel;
-
-            bc2d.size = bcSize;
-            bc2d.offset = bcOffset;
-
-            transform.localScale = Vector3.one;
+            ResetToFolded();
         }
 
         void HandleWasAccepted(Container con)
         {
             if (con.tagName == TagName.CharNeck)
             {
+                CharController character = con.GetComponentInParent<CharController>();
+
                 // The towel moves to local (0, 0, 0.03) only when the character is not a dummy and
                 // its outfit container holds no Bandage among its children. Otherwise it keeps its
                 // local position.
-                if (con.GetComponentInParent<CharController>().Outfit.container.GetComponentInChildren<Bandage>() == null && !con.GetComponentInParent<CharController>().isDummy)
+                if (character.Outfit.container.GetComponentInChildren<Bandage>() == null && !character.isDummy)
                 {
                     pc.transform.localPosition = new Vector3(0f, 0f, 0.03f);
                 }
 
-                sr.sprite = onNeck;
-
-                // The collider takes the neck container's size and x offset, with y offset -0.75,
-                // as in Start.
-                transform.GetComponent<BoxCollider2D>().size = new Vector2(con.GetComponent<BoxCollider2D>().size.x, con.GetComponent<BoxCollider2D>().size.y);
-                transform.GetComponent<BoxCollider2D>().offset = new Vector2(con.GetComponent<BoxCollider2D>().offset.x, -0.75f);
-
-                // MOM scales to 0.93, TEENBOY and TEENGIRL to 0.67, and BOY and GIRL to 0.6. Any
-                // other character type keeps the current scale.
-                if (con.GetComponentInParent<CharController>().CharType == CharController.CharacterType.MOM)
+                ShowOnNeck(character);
+
+                // The collider takes the neck container's size and x offset, as in Start.
+                FitColliderTo(con.GetComponent<BoxCollider2D>());
+
+                // Only a character with a lift has its local x and y set here, keeping z. The
+                // others keep the position they have, which matters for dummies and bandages.
+                float lift = NeckLift(character);
+                if (lift != 0f)
                 {
-                    transform.localScale = new Vector3(0.93f, 0.93f, 0.93f);
+                    transform.localPosition = new Vector3(0f, lift, transform.localPosition.z);
                 }
-                else if (con.GetComponentInParent<CharController>().CharType == CharController.CharacterType.TEENBOY || con.GetComponentInParent<CharController>().CharType == CharController.CharacterType.TEENGIRL)
-                {
-                    transform.localScale = new Vector3(0.67f, 0.67f, 0.67f);
-
-                    if (con.GetComponentInParent<CharController>().CharType == CharController.CharacterType.TEENBOY)
-                    {
-                        // For teens, local x is reset to 0 and y is set to 0.035 for a boy or
-                        // 0.052 for a girl, keeping z.
-                        transform.localPosition = new Vector3(0, 0.035f, transform.localPosition.z);
-                    }
-                    else if (con.GetComponentInParent<CharController>().CharType == CharController.CharacterType.TEENGIRL)
-                    {
-                        transform.localPosition = new Vector3(0, 0.052f, transform.localPosition.z);
-                    }
-                }
-                else if (con.GetComponentInParent<CharController>().CharType == CharController.CharacterType.BOY || con.GetComponentInParent<CharController>().CharType == CharController.CharacterType.GIRL)
-                {
-                    transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-                }
             }
         }
 
@@ -134,12 +114,7 @@
         /// </summary>
         void HandleWasDiscarded(Container con)
         {
-            sr.sprite = foldedTowel;
-
-            bc2d.size = bcSize;
-            bc2d.offset = bcOffset;
-
-            transform.localScale = new Vector3(1f, 1f, 1f);
+            ResetToFolded();
         }
 
         /// <summary>
@@ -153,54 +128,98 @@
         {
             if (con.tagName == TagName.CharNeck && !con.DoNotAcceptAnything)
             {
-                if (!con.GetComponentInParent<CharController>().isDummy)
+                CharController character = con.GetComponentInParent<CharController>();
+
+                if (!character.isDummy)
                 {
-                    pc.transform.position = con.transform.position;
-
-                    sr.sprite = onNeck;
-
-                    if (con.GetComponentInParent<CharController>().CharType == CharController.CharacterType.MOM)
-                    {
-                        transform.localScale = new Vector3(0.93f, 0.93f, 0.93f);
-                    }
-                    else if (con.GetComponentInParent<CharController>().CharType == CharController.CharacterType.TEENBOY || con.GetComponentInParent<CharController>().CharType == CharController.CharacterType.TEENGIRL)
-                    {
-                        transform.localScale = new Vector3(0.67f, 0.67f, 0.67f);
-
-                        if (con.GetComponentInParent<CharController>().CharType == CharController.CharacterType.TEENBOY)
-                        {
-                            transform.position += new Vector3(0, 0.035f, 0);
-                        }
-                        else if (con.GetComponentInParent<CharController>().CharType == CharController.CharacterType.TEENGIRL)
-                        {
-                            transform.position += new Vector3(0, 0.052f, 0);
-                        }
-                    }
-                    else if (con.GetComponentInParent<CharController>().CharType == CharController.CharacterType.BOY || con.GetComponentInParent<CharController>().CharType == CharController.CharacterType.GIRL)
-                    {
-                        transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-                    }
+                    pc.transform.position = con.transform.position + new Vector3(0f, NeckLift(character), 0f);
+
+                    ShowOnNeck(character);
+                    return;
                 }
-                else
-                {
-                    sr.sprite = foldedTowel;
-                    transform.localScale = Vector3.one;
-                }
-            }
-            else
-            {
-                sr.sprite = foldedTowel;
-                transform.localScale = Vector3.one;
-            }
+            }
+
+            ShowFolded();
         }
 
         /// <summary>
         /// Dragging over nothing drops the preview, back to the folded sprite at scale 1.
         /// </summary>
         void HandeDragNoCollHit()
+        {
+            ShowFolded();
+        }
+
+        /// <summary>
+        /// Folded sprite at scale 1. The collider is left alone, as a preview never changes it.
+        /// </summary>
+        void ShowFolded()
         {
             sr.sprite = foldedTowel;
             transform.localScale = Vector3.one;
         }
+
+        /// <summary>
+        /// The folded look together with the collider cached in Start.
+        /// </summary>
+        void ResetToFolded()
+        {
+            ShowFolded();
+
+            bc2d.size = bcSize;
+            bc2d.offset = bcOffset;
+        }
+
+        /// <summary>
+        /// Neck sprite at the character's scale. Position and collider are up to the caller.
+        /// </summary>
+        void ShowOnNeck(CharController character)
+        {
+            sr.sprite = onNeck;
+            transform.localScale = Vector3.one * NeckScale(character);
+        }
+
+        void FitColliderTo(BoxCollider2D neck)
+        {
+            bc2d.size = neck.size;
+            bc2d.offset = new Vector2(neck.offset.x, NeckColliderOffsetY);
+        }
+
+        /// <summary>
+        /// Uniform towel scale for a character. Types without a size of their own get 1, so no
+        /// scale is carried over from a neck hovered earlier.
+        /// </summary>
+        static float NeckScale(CharController character)
+        {
+            switch (character.CharType)
+            {
+                case CharController.CharacterType.MOM:
+                    return 0.93f;
+                case CharController.CharacterType.TEENBOY:
+                case CharController.CharacterType.TEENGIRL:
+                    return 0.67f;
+                case CharController.CharacterType.BOY:
+                case CharController.CharacterType.GIRL:
+                    return 0.6f;
+                default:
+                    return 1f;
+            }
+        }
+
+        /// <summary>
+        /// How far the towel sits above the neck container. Only teens need a lift.
+        /// </summary>
+        static float NeckLift(CharController character)
+        {
+            switch (character.CharType)
+            {
+                case CharController.CharacterType.TEENBOY:
+                    return 0.035f;
+                case CharController.CharacterType.TEENGIRL:
+                    return 0.052f;
+                default:
+                    return 0f;
+            }
+        }
     }
 }
